A query type offered for selection exposes its name and its localized navigation property only as two separate values. When two query types share a name and differ only in the navigation property, a list showing the name alone presents them identically, and every view has to combine the two itself. Please give each query type one ready-made, read-only text for selection lists: the name followed by the localized navigation property in parentheses, or just one of them when the other is empty or identical. It should announce its changes and never show a half-loaded mix. Existing properties keep their values.

The view model holds a name and a localized navigation property, and each is published on its own with its own change event. Nothing combines them. The name is what a list would naturally show, but two query types called "Orders", one reached through "Customer" and one through "Supplier", both read "Orders" there. The information that separates them is already loaded; it is just not offered in a form that a single text column or item can bind to.

I know that the query type selection dialog model keeps a collection of these view models and exposes it read-only as the available query types. That makes the item itself the right place for the text: whatever displays the collection can bind to one property on each entry. Putting the composition in the dialog would tie it to one consumer, and putting it in a view would leave the rules for empty values to be repeated wherever the type is shown.

I add a public property, SelectionText, with a private setter. It is stored in a field rather than computed in the getter, because a stored value can be compared with the new one, so the event goes out only when the text really differs. That is the same pattern Name and LocalizedNavigationProperty follow. The private setter matters because the value is purely derived; an assignment from elsewhere in the assembly would put it out of step with its sources.

The composition has three outcomes. If the localized navigation property is null or empty, or equals the name, the text is the name alone, since "Customer (Customer)" or "Orders ()" helps nobody. If the name is null or empty and the localized text is not, the localized text stands alone. Otherwise the result is the name, a space and the localized text in parentheses. So "Orders" with "Customer" gives "Orders (Customer)", where today a consumer gets only the two separate strings. The equality test is the plain string comparison, so a difference in case still counts as a difference.

Both sources have internal setters, so the text must follow a change to either one outside loading as well. I therefore trigger the update from inside the changed branch of the Name setter and of the LocalizedNavigationProperty setter, after their own events. Setting the same value again does nothing, exactly as it does for those properties now. Refreshing only at the end of CopyFromViewData would be shorter, but a later assignment to Name would then leave a stale text behind.

Updating from the setters creates a problem during loading. CopyFromViewData assigns Name well before SetLocalizedPropertyName computes the localized text. Suppose an instance showing "Orders (Customer)" is loaded again with the name "Invoices" and a navigation property that localizes to "Supplier". With the setters alone, the text would first become "Invoices (Customer)", a combination that never existed in the data, and only then "Invoices (Supplier)", with an event for each. A bound list might flicker, and a handler could act on the wrong text.

To avoid that, a private flag is set while the view data is copied, and the update returns at once while it is set. When copying ends the flag is cleared and the update runs once, so the example goes straight from "Orders (Customer)" to "Invoices (Supplier)" with a single event. The alternative of localizing before assigning the name would not help, because the mix would merely appear the other way round, and it would alter the order in which the existing events arrive.

The flag is cleared in a finally block. If localization throws, the exception still reaches the caller as it does now, but the instance must not be left ignoring every later change. I run the update in the same block, so that even after a failed load the text matches whatever values the two properties hold. The cast stays ahead of the try, because nothing has been assigned at that point.

For existing consumers the values and the order of the assignments in CopyFromViewData stay as they are. What they can notice is one additional change notification, named SelectionText, after a load or a setter call that alters the text. A handler that reacts to Name during a load and reads the new text there still gets the previous one; the notification for the text itself is the one to rely on. The header comment says that all setters are internal, which stops being true, so I correct it and mention the new text there.

A test should pin down the composition for both values present, each one missing, and both equal. It should reload an instance with a different name and navigation property and check that exactly one notification for the text arrives, with the final value already in place. It should also assign Name on its own after a load and expect the text to follow, and assign an unchanged Name and expect silence. Whether any view should switch its binding to the new property is a separate decision, and probably a small one.

@@ -1,8 +1,10 @@
 /*
  * Describes one query type that can be offered for selection: its name, id, localization key and
- * navigation property, plus a localized navigation property derived from them on load.
- * CopyFromViewData fills the plain values first and then computes the localized text. All setters
- * are internal and raise an event only on a real change.
+ * navigation property, plus a localized navigation property derived from them on load and a
+ * selection text composed of the name and the localized navigation property.
+ * CopyFromViewData fills the plain values first, then computes the localized text and finally the
+ * selection text. The setters are internal, the one of the selection text is private, and they
+ * raise an event only on a real change.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -22,6 +24,8 @@
 		private string _localizationKey;
 		private string _navigationProperty;
 		private string _localizedNavigationProperty;
+		private string _selectionText;
+		private bool _isCopyingViewData;
 
 
 		#endregion
@@ -44,6 +48,7 @@
 				{
 					_name = value;
 					FirePropertyChanged("Name");
+					UpdateSelectionText();
 				}
 			}
 		}
@@ -74,11 +79,20 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var typedViewData = (DetailQueryTypeViewData)viewData;
-			NavigationProperty = typedViewData.NavigationProperty;
-			Name = typedViewData.Name;
-			QueryTypeId = typedViewData.QueryTypeId;
-			LocalizationKey = typedViewData.LocalizationKey;
-			SetLocalizedPropertyName();
+			_isCopyingViewData = true;
+			try
+			{
+				NavigationProperty = typedViewData.NavigationProperty;
+				Name = typedViewData.Name;
+				QueryTypeId = typedViewData.QueryTypeId;
+				LocalizationKey = typedViewData.LocalizationKey;
+				SetLocalizedPropertyName();
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+				UpdateSelectionText();
+			}
 		}
 
 		public string LocalizationKey
@@ -132,6 +146,7 @@
 				{
 					_localizedNavigationProperty = value;
 					FirePropertyChanged("LocalizedNavigationProperty");
+					UpdateSelectionText();
 				}
 			}
 		}
@@ -145,6 +160,45 @@
 			LocalizedNavigationProperty = LocalizationKey.GetLocalizedString(NavigationProperty);
 		}
 
+		/// <summary>
+		/// Tells query types apart in a selection: the name, followed by the localized navigation
+		/// property in parentheses. Only one of them is used if the other is empty or the same.
+		/// </summary>
+		public string SelectionText
+		{
+			get
+			{
+				return _selectionText;
+			}
+			private set
+			{
+				if (_selectionText != value)
+				{
+					_selectionText = value;
+					FirePropertyChanged("SelectionText");
+				}
+			}
+		}
+
+		private void UpdateSelectionText()
+		{
+			// During a load the new name may still stand next to the old localized text.
+			if (_isCopyingViewData) { return; }
+
+			if (string.IsNullOrEmpty(LocalizedNavigationProperty) || LocalizedNavigationProperty == Name)
+			{
+				SelectionText = Name;
+			}
+			else if (string.IsNullOrEmpty(Name))
+			{
+				SelectionText = LocalizedNavigationProperty;
+			}
+			else
+			{
+				SelectionText = Name + " (" + LocalizedNavigationProperty + ")";
+			}
+		}
+
 
 		#endregion
 	}
